The vertical shooter bullet only half respects time stop. Its fade timer already pauses while time is stopped, but everything else keeps ageing. Its speed still decays, its spawn count still runs down, its priority still drops, its spin graphic still turns, hazards still drain its HP, and its flash keeps flickering. A bullet caught in a long time stop comes out almost motionless, and its wall-hit behaviour is already armed. It should come out of a time stop in exactly the state it entered it, moving at the speed and in the direction it had before.

The per-tick event in SpawnVertShooter does a lot of time-based work, and only one piece of it looks at Scene.timeStop. The vanishing counter advances only when time is running. So the blink thresholds of 15 and 30 ticks and the destroy thresholds of 22.5 and 45 are counted in running time, and the bullet cannot fade out while frozen. Every other counter and decay in the same event ignores the flag.

First, spawn is decremented unconditionally. Second, the block guarded by spawn <= 0 && !stuck lerps speed toward zero, lerps b.angle toward otherAngle, rewrites b.spd from dcos and dsin and decrements b.priority. Third, the else branch of the priority check turns spinimg by a quarter turn. Fourth, touching a hazard drains b.HP by 0.015. Fifth, the draw delegate picks the flash shader from Scene.t.

The existence of the vanishing guard tells me the event probably still runs while time is stopped. Otherwise that guard would be pointless. So all of this keeps happening to a bullet that is supposed to be frozen.

The effect on speed is large. Take speed 10, stoppedbullet false, and a time stop that starts on the spawn tick and lasts 30 ticks. Today speed is multiplied by 0.9 thirty times, ending near 0.42. When time resumes, the bullet crawls instead of sliding out at the 9 it would have had on its first real tick. With stoppedbullet true it is 0.8 to the thirtieth, about 0.012, which is effectively a dead stop.

Meanwhile spawn has reached -30. The wall-hit branch in the collide delegate, gated on spawn <= -5, is therefore armed from the first moment of resumed movement. It should arm only after five ticks of real flight. Priority has also dropped by 30, so the switch that nulls b.graphic happens during the freeze rather than during flight.

The fix I want is a single notion of "frozen" that the whole event consults. I track it in a local flag captured by the closures, alongside spawn, stuck, fall and the others. At the top of each tick I compare Scene.timeStop with the flag. On the first tick where time is stopped and the flag is clear, I set the flag and put the current b.spd.X and b.spd.Y aside. On the first tick where time runs again and the flag is set, I clear it and hand the saved velocity back. While frozen, spd is held at zero and spawn is not decremented.

From there the remaining counters take simple gates. The backward slide under spawn > 0 and the decay block both require not frozen. The spin only turns when not frozen. The hazard drain only applies when not frozen. The vanishing increment switches from reading Scene.timeStop to reading the flag. That keeps its behaviour the same, because the flag mirrors the scene flag after the top of the tick, and it means one source of truth. The draw delegate only re-picks the flash shader when not frozen, so a frozen bullet holds whichever shader it last had instead of flickering.

I considered gating only the speed lerp, which is the most visible symptom. That leaves the spawn-based arming, the priority countdown and the spin still ageing, so the bullet would still leave a time stop in a different state than it entered. Since the file already treats vanishing as running time, extending the same rule to every counter in the event is the consistent choice.

I also considered skipping the velocity save and simply zeroing spd while frozen. The decay block rewrites spd on every running tick anyway, so in the normal path the first tick after resume would recompute it from speed. But the fall branch only writes spd.Y and leaves spd.X alone. Zeroing without restoring would lose horizontal motion in that mode. Saving and restoring both components keeps every branch correct.

Why zero spd at all? Whether the engine integrates spd during a time stop is something I would still have to check. If it already holds positions, zeroing is harmless and the restore puts things back exactly. If it does not, zeroing is what actually holds the bullet still. Either way the bullet no longer depends on that detail.

The resume tick works out cleanly. spd is restored, then spawn is decremented, then the decay block runs with the same speed the bullet had when it froze, because the lerp was gated. Take the example above under the new lines: speed stays at 10 through the 30 frozen ticks and spawn stays at 0. On the first running tick, spawn becomes -1 and speed becomes 9, exactly as if the bullet had been spawned at the moment time resumed. Wall-hit arming then happens after five running ticks, and vanishing starts counting from zero at the same time.

A bullet spawned while time is already stopped is an edge case. Its initial spd is the backward slide built from -dir. That value is what gets put aside on the first frozen tick. It comes back on resume and is immediately overwritten by the decay block as today's first tick would do, so nothing changes there.

During a frozen first tick, spawn stays at 0. Because the type switch tests spawn <= 0, the bullet still becomes an attack with level stepping, just as its first tick does today. Freezing does not leave it inert.

Several comments become inaccurate and need rewording. The header needs a sentence about time stop. The note that the first event tick replaces the initial slide should say the first running tick. The collide comment about "the fifth tick" should say the fifth running tick. The blink comment already speaks of counted ticks and remains true.

A test should spawn the bullet, stop time for a number of ticks and then release it. It should check that speed, spawn, priority, vanishing, HP under hazard contact and spinimg.angle are unchanged across the freeze. It should also check that spd after the resume tick matches a bullet spawned at the moment of release. A second case should freeze mid-flight and confirm the restored velocity, and a third should freeze on the spawn tick.

@@ -3,7 +3,9 @@
  * along the given angle while slowing, then acts as an attack that fades out quickly. A faint
  * 20×20 white square is attached as an extra graphic, and the draw delegate lays a glow under the
  * animated image at the bullet's position. stoppedbullet doubles both the slowdown rate and the
- * lifetime.
+ * lifetime. While Scene.timeStop holds, the bullet does not age at all: its spawn count, slowdown,
+ * priority countdown, spin, hazard drain, fade timer and flash are all held, and its velocity is
+ * put aside and handed back on the first tick after time resumes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,8 +41,8 @@
         spinimg.layer = -6;
         img.origin = new Vector2(20, 20);
         img.shader = Enemy.flash;
-        // Since spawn starts at 0, the first event tick replaces this with motion along +angle at
-        // the decaying speed.
+        // Since spawn starts at 0, the first event tick with time running replaces this with motion
+        // along +angle at the decaying speed.
         vert.spd.X = speed * (float)Math.Cos(vert.angle) * -dir;
         vert.spd.Y = speed * (float)Math.Sin(vert.angle) * -dir;
 
@@ -52,6 +54,11 @@
         bool fall = false;
         int vanishing = 0;
         float spinmagnitude = 1f;
+        // Set while time is stopped; the velocity at the moment of stopping is kept in heldX and
+        // heldY and restored when time resumes.
+        bool frozen = false;
+        float heldX = 0;
+        float heldY = 0;
     
         vert.maxslopedepth = -1;
         // Empty until the first tick installs the real handlers.
@@ -62,14 +69,37 @@
         vert.SetEvent(b =>
         {
             img.angle = b.angle;
-            spawn--;
-            if (spawn > 0)
+            // Entering a time stop puts the velocity aside; leaving it hands the same velocity back,
+            // so the bullet resumes exactly as it was, including the fall branch that only rewrites
+            // spd.Y.
+            if (Scene.timeStop && !frozen)
+            {
+                frozen = true;
+                heldX = b.spd.X;
+                heldY = b.spd.Y;
+            }
+            else if (!Scene.timeStop && frozen)
+            {
+                frozen = false;
+                b.spd.X = heldX;
+                b.spd.Y = heldY;
+            }
+            if (frozen)
+            {
+                b.spd.X = 0;
+                b.spd.Y = 0;
+            }
+            else
+                spawn--;
+            if (spawn > 0 && !frozen)
             {
                 b.layer = 4;
                 b.x -= dcos;
                 b.y -= dsin;
             }
-            if (spawn <= 0 && !stuck)
+            // Nothing here runs while frozen, so speed, angle and priority come out of a time stop
+            // unchanged.
+            if (spawn <= 0 && !stuck && !frozen)
             {
                 // Stopped bullets lose 20% speed per tick instead of 10%: from 10, 8 versus 9
                 // after one tick.
@@ -102,8 +132,8 @@
     
             b.horizontalCollide = b.verticalCollide = delegate()
             {
-                // From the fifth tick a wall hit damages a non-solid breakable block and destroys
-                // the bullet.
+                // From the fifth running tick a wall hit damages a non-solid breakable block and
+                // destroys the bullet; frozen ticks do not count toward this.
                 if (spawn <= -5f)
                 {
                     if (b.other is BreakableBlock)
@@ -117,7 +147,7 @@
                     b.spd.Y = 0;
                 }
             };
-            if (!Scene.timeStop)
+            if (!frozen)
                 vanishing++;
             // Blinking starts at 15 counted ticks (30 when stopped) and the bullet is destroyed at
             // 22.5 (45), so on tick 23 or 45.
@@ -135,13 +165,14 @@
             }
             else
             {
-                spinimg.angle += -MathHelper.PiOver2;
+                if (!frozen)
+                    spinimg.angle += -MathHelper.PiOver2;
                 spinimg.x = b.x;
                 spinimg.y = b.y;
                 img.visible = false;
             }
             img.visible = true;
-            if (b.touch(CollideType.hazard, b.x, b.y))
+            if (!frozen && b.touch(CollideType.hazard, b.x, b.y))
                 b.HP = FP.approach(b.HP, 0, 0.015f);
             b.collide(CollideType.hazard, b.x, b.y);
         },
@@ -156,7 +187,9 @@
             glow.render(T);
             // Position is copied before rendering here, so the image matches the bullet on the
             // same frame.
-            img.shader = (Scene.t + of) % 10 == 0 ? Enemy.flash : null;
+            // The flash is held while time is stopped so a frozen bullet keeps its last look.
+            if (!frozen)
+                img.shader = (Scene.t + of) % 10 == 0 ? Enemy.flash : null;
             img.x = vert.x;
             img.y = vert.y;
             img.render(T);
